In the chest row, a box's level number looks the same whether or not the player has reached that level. Let designers opt in to a separate colour for unreached levels, so progress reads at a glance. Rows that don't opt in must look as they do now.

ShowBoxLevel writes serialNum into serialText and then decides what the level text says, with locked boxes showing no level. Nothing there considers whether the player has got that far, although the cell already carries both numbers needed: nNowLevel for its own level and maxStageLevel for the player's highest stage. The number for a level far ahead is therefore drawn in whatever colour levelText already has, just like one the player has passed.

I want this as a per-cell choice beside the other public fields, so it can be set in the Inspector. A switch, tintUnreachedLevel, defaults to false, and a colour, unreachedLevelColor, defaults to grey. Deciding from nState is tempting because it is already a parameter, but state also concerns claiming and locking, while the question here is only whether the level is reached. Comparing maxStageLevel < nNowLevel answers that directly. The panel sets both fields on each cell; I expect it does so before SetData, which is worth confirming.

The normal colour needs care. A cell may be filled more than once, and a box that was unreached can become reached, so the tint has to be undone. Hard-coding white would override whatever the prefab uses. I remember levelText.color the first time the tint code runs and restore that value for reached levels. The remembered colour is private and not serialized, so copying a cell that is already tinted would pick up the tint as its normal colour; cells should be created from an untinted prefab. A locked box has empty level text, so its colour is invisible either way.

With maxStageLevel 10 and nNowLevel 12, the number keeps the text's own colour today; with the switch on it becomes unreachedLevelColor. With both at 10 it keeps its own colour in either case, since the comparison is strict. A test should pin those two cases, then raise maxStageLevel to 12 on the same cell, fill it again and expect the first colour back. It should also check that levelText.color is never touched while the switch is off.

@@ -33,6 +33,11 @@
 	public Image stateanniu;
 	public Sprite[] stateanniuImg;
 	public GameObject signImage;
+	// When set, the level number of a box above the player's highest stage uses unreachedLevelColor.
+	public bool tintUnreachedLevel = false;
+	public Color unreachedLevelColor = Color.gray;
+	private Color reachedLevelColor;
+	private bool hasReachedLevelColor = false;
 	public int nNowLevel = 0;				
 	public int maxStageLevel = 0;   		
 	public bool isPlaySignAnimation = false;		
@@ -177,6 +182,19 @@
 	private void ShowBoxLevel(int nLevel, UITask7DaysChest.BoxState nState)
 	{
 		serialText.text = string.Empty + serialNum;
+
+		if (tintUnreachedLevel)
+		{
+			// Remember the text's own colour once, so a refilled cell can return to it when its
+			// level has been reached.
+			if (!hasReachedLevelColor)
+			{
+				reachedLevelColor = levelText.color;
+				hasReachedLevelColor = true;
+			}
+			levelText.color = (maxStageLevel < nNowLevel) ? unreachedLevelColor : reachedLevelColor;
+		}
+
 		// Locked boxes keep their serial number but show no level.
 		if (nState == UITask7DaysChest.BoxState.Lock)
 		{
